BuildAliasEntry spells out the whole output layout again for each of its 32 kinds: the same outer string, separator and outer string, with only the alias names changing. A slip in one of those long lines is easy to make and hard to notice, and adjusting the layout means touching every one. Please rework it so the layout is stated once and each kind's aliases can be read, in order, from one compact list. Every kind must give exactly the string it gives today, unknown or null kinds must still give an empty string, and alias fields reassigned at run time must still be honoured.

BuildAliasEntry takes a FormKinds value and returns one string listing the aliases of that group. Today it does so with a chain of 32 tests, Kind01 to Kind32, and each branch carries its own complete concatenation: the string under key -1716770838, the aliases with the string under key -1717139460 between them, then the first string again. Group 01 has three aliases and so two separators; the others have two aliases and one separator.

Nothing in that chain is wrong as far as I can read it. The trouble is that two different facts are mixed on every line. One is which aliases belong to a kind, which differs per group. The other is how an entry is laid out, which is the same for all of them. Because the layout is repeated 32 times, the only part that matters in a branch, two field names, sits in the middle of a very long line of identical calls.

That makes mistakes cheap to introduce and costly to find. If someone copied the Kind23 branch and left AliasGroup23Secondary in the new one, the code would compile and return a plausible string. The same holds for a mistyped key in a single branch. Any deliberate change to the layout also has to be repeated in all 32 places, with group 01 as the special case that has an additional separator.

So I separate the two facts. A private method, ReadAliasGroups, returns one row per group: the FormKinds value first, then the aliases in output order. A second private method, FrameAliases, takes a row and applies the layout. BuildAliasEntry is left with the search: walk the rows, stop at the first whose kind matches, and return its framed form. Read as a table, a row with a wrong number stands out against the ones above and below it.

The obvious alternative is a static array initialised next to the alias fields, and I reject it on purpose. The alias fields are public and not readonly, and the summary above them promises that assigning one at run time changes what BuildAliasEntry emits. An array filled once would copy the references when the type is initialised and would keep returning the old alias after an assignment. A method that builds the rows on each call reads the fields at that moment, which keeps the promise.

A dictionary keyed by kind tempts me too, but it brings questions the present code does not have. The chain lets the first matching kind win, and it accepts a null argument without complaint. A dictionary would throw on a null key, and it would throw while being filled if two kinds ever held the same string. A plain walk over ordered rows keeps both properties with no additional code.

I could also keep the 32 branches and only call a helper in each. That would state the layout once, but the group list would still be spread over well over a hundred lines of braces and conditions. Since the branches differ only in data, I prefer to make them data.

Take FormKinds.Kind07 as an example, writing M for the outer string and S for the separator. Today the first six tests fail and the seventh branch returns M + AliasGroup07Primary + S + AliasGroup07Secondary + M. With the rows, the first six kinds fail to match, the seventh matches, and string.Join over the two elements after the kind gives AliasGroup07Primary + S + AliasGroup07Secondary, which FrameAliases puts between two copies of M. The result is the same string.

FormKinds.Kind01 is the case that deserves the most care. Today it yields M + AliasGroup01Primary + S + AliasGroup01Secondary + S + AliasGroup01Tertiary + M. Its row has four elements, so the join starts at index 1 with a count of 3 and places exactly two separators. The special case disappears from the logic and survives only as a longer row. Starting at 0 by mistake would put the kind itself into the output, so this start index is the one detail in FrameAliases to get right.

The edge cases follow from keeping the direction of the comparison. The kind in the row still receives the Equals call and the argument is still _formKind, so a null argument matches no row, and neither does an unknown kind. In both cases _result keeps the string.Empty it starts with. If an alias field is set to null at run time, concatenation treats it as empty text today, and string.Join does the same with a null element, so that corner does not move either.

There is a small difference in cost. Each call now builds 32 short rows before searching them, where the chain allocates nothing until it matches. In exchange a match fetches the two table strings once each, instead of three fetches for a two-alias group and four for group 01. This assumes GetString2 returns the same text for the same key each time, which is probably so, given that its results are already used as fixed values here. For a method that assembles a short text I consider the trade acceptable.

I leave the forward direction, ResolveAlias, with its own tests. It has no layout to repeat, and its fixed order of comparisons is part of what it promises. The consequence is that a new group still needs an entry for each direction, and the comment in its Kind02 branch says so. That comment names a matching branch in BuildAliasEntry, which will no longer exist, so it has to point at the row instead. The header and the summary of BuildAliasEntry also need wording that fits the new shape.

Callers should need no attention. Other forms read the alias fields directly, for instance comparing a value with LocaleAliasTable.AliasGroup02Primary and AliasGroup02Secondary, and those fields keep their names, their visibility and their mutability. BuildAliasEntry keeps its signature, and both new methods are private, so nothing outside the class can come to depend on the shape of a row.

A test should pin the output for all 32 kinds, with the expected text composed from the alias fields and the two table strings rather than from the new helpers. Kind01 should be checked for its three aliases and two separators, and Kind32 for being reachable as the last row. Beyond that I want null and an unrecognised string to return string.Empty, and one case that assigns an alias field, calls BuildAliasEntry, sees the new value in the result and restores the field afterwards. That last case is what would catch someone later turning the rows into a cached array.

@@ -3,9 +3,9 @@
  * StringTable.GetString2 into a public static field, and both methods read these shared fields
  * when they run, so they always work from the same list. ResolveAlias checks the groups in a fixed
  * order and turns a matching alias into its FormKinds value; any other input comes back unchanged.
- * BuildAliasEntry goes the other way: given a FormKinds value, it joins that group's aliases into
- * one string, framed and separated by two more table strings, or returns an empty string when the
- * kind is unknown.
+ * BuildAliasEntry goes the other way: given a FormKinds value, it looks up that group's row in
+ * ReadAliasGroups and has FrameAliases join the aliases into one string, framed and separated by
+ * two more table strings, or returns an empty string when the kind is unknown.
  */
 using System;
 using System.Resources;
@@ -27,7 +27,8 @@
     /// one calls StringTable.GetString2 once with its own key. Group 01 has Primary, Secondary and
     /// Tertiary; every later group has only Primary and Secondary. The fields are public and not
     /// readonly, so assigning one at run time changes what ResolveAlias accepts and what
-    /// BuildAliasEntry emits for that group from then on.
+    /// BuildAliasEntry emits for that group from then on. ReadAliasGroups keeps no copy of them for
+    /// that reason.
     /// </summary>
     public static string AliasGroup01Primary = StringTable.GetString2(-1716778831);
     public static string AliasGroup01Secondary = StringTable.GetString2(-1717159732);
@@ -99,6 +100,52 @@
     public static string ExtraAliasFallback3 = StringTable.GetString2(-1716991272);
 
     /// <summary>
+    /// Lists the groups for BuildAliasEntry, one row per group: the FormKinds value comes first,
+    /// then the aliases in the order in which they are emitted. A row may hold any number of
+    /// aliases; group 01 has three and the others have two. The rows are built anew on every call,
+    /// and must not be cached in a static field, because the alias fields can be reassigned at run
+    /// time and the output has to follow them.
+    /// </summary>
+    private static string[][] ReadAliasGroups()
+    {
+        return new string[][]
+        {
+            new string[] { FormKinds.Kind01, AliasGroup01Primary, AliasGroup01Secondary, AliasGroup01Tertiary },
+            new string[] { FormKinds.Kind02, AliasGroup02Primary, AliasGroup02Secondary },
+            new string[] { FormKinds.Kind03, AliasGroup03Primary, AliasGroup03Secondary },
+            new string[] { FormKinds.Kind04, AliasGroup04Primary, AliasGroup04Secondary },
+            new string[] { FormKinds.Kind05, AliasGroup05Primary, AliasGroup05Secondary },
+            new string[] { FormKinds.Kind06, AliasGroup06Primary, AliasGroup06Secondary },
+            new string[] { FormKinds.Kind07, AliasGroup07Primary, AliasGroup07Secondary },
+            new string[] { FormKinds.Kind08, AliasGroup08Primary, AliasGroup08Secondary },
+            new string[] { FormKinds.Kind09, AliasGroup09Primary, AliasGroup09Secondary },
+            new string[] { FormKinds.Kind10, AliasGroup10Primary, AliasGroup10Secondary },
+            new string[] { FormKinds.Kind11, AliasGroup11Primary, AliasGroup11Secondary },
+            new string[] { FormKinds.Kind12, AliasGroup12Primary, AliasGroup12Secondary },
+            new string[] { FormKinds.Kind13, AliasGroup13Primary, AliasGroup13Secondary },
+            new string[] { FormKinds.Kind14, AliasGroup14Primary, AliasGroup14Secondary },
+            new string[] { FormKinds.Kind15, AliasGroup15Primary, AliasGroup15Secondary },
+            new string[] { FormKinds.Kind16, AliasGroup16Primary, AliasGroup16Secondary },
+            new string[] { FormKinds.Kind17, AliasGroup17Primary, AliasGroup17Secondary },
+            new string[] { FormKinds.Kind18, AliasGroup18Primary, AliasGroup18Secondary },
+            new string[] { FormKinds.Kind19, AliasGroup19Primary, AliasGroup19Secondary },
+            new string[] { FormKinds.Kind20, AliasGroup20Primary, AliasGroup20Secondary },
+            new string[] { FormKinds.Kind21, AliasGroup21Primary, AliasGroup21Secondary },
+            new string[] { FormKinds.Kind22, AliasGroup22Primary, AliasGroup22Secondary },
+            new string[] { FormKinds.Kind23, AliasGroup23Primary, AliasGroup23Secondary },
+            new string[] { FormKinds.Kind24, AliasGroup24Primary, AliasGroup24Secondary },
+            new string[] { FormKinds.Kind25, AliasGroup25Primary, AliasGroup25Secondary },
+            new string[] { FormKinds.Kind26, AliasGroup26Primary, AliasGroup26Secondary },
+            new string[] { FormKinds.Kind27, AliasGroup27Primary, AliasGroup27Secondary },
+            new string[] { FormKinds.Kind28, AliasGroup28Primary, AliasGroup28Secondary },
+            new string[] { FormKinds.Kind29, AliasGroup29Primary, AliasGroup29Secondary },
+            new string[] { FormKinds.Kind30, AliasGroup30Primary, AliasGroup30Secondary },
+            new string[] { FormKinds.Kind31, AliasGroup31Primary, AliasGroup31Secondary },
+            new string[] { FormKinds.Kind32, AliasGroup32Primary, AliasGroup32Secondary }
+        };
+    }
+
+    /// <summary>
     /// Looks up an alias by scanning the groups in order from 01 to 32 with string.Equals, which is
     /// ordinal and case-sensitive. The first group with a matching alias decides the result, and
     /// later groups are not checked. An input that matches nothing costs 65 comparisons: three for
@@ -126,7 +173,7 @@
         {
             // From here on, each branch has the same shape, and the group number in the field
             // names matches the FormKinds number it assigns. Adding a group therefore means new
-            // fields, a new branch here and a matching branch in BuildAliasEntry, or the two
+            // fields, a new branch here and a matching row in ReadAliasGroups, or the two
             // directions stop agreeing.
             _result = FormKinds.Kind02;
         }
@@ -265,8 +312,8 @@
     /// <summary>
     /// Does the reverse of ResolveAlias: it takes a FormKinds value and builds one string that
     /// lists the aliases of its group. The kind is compared with Kind01 through Kind32 in order,
-    /// and only the first matching branch builds a string. Each branch reads the alias fields at
-    /// call time, so the output reflects any reassignment of those fields.
+    /// and only the first matching row is turned into a string. ReadAliasGroups reads the alias
+    /// fields at call time, so the output reflects any reassignment of those fields.
     /// </summary>
     public static string BuildAliasEntry(string _formKind)
     {
@@ -274,156 +321,38 @@
         // input is not handed back, so an empty result is how a caller recognises an unknown kind.
         string _result = string.Empty;
 
-        // The FormKinds value receives the Equals call and _formKind is its argument, so a null
-        // _formKind makes every test return false and produces the empty result, with no
-        // exception.
-        if (FormKinds.Kind01.Equals(_formKind))
-        {
-            // The output is an outer string, then the aliases separated by a separator string,
-            // then the outer string again. Key -1716770838 supplies the outer string at both ends
-            // and key -1717139460 supplies the separator. Group 01 lists three aliases, so its
-            // result has two separators where every other group has one.
-            _result = StringTable.GetString2(-1716770838) + AliasGroup01Primary + StringTable.GetString2(-1717139460) + AliasGroup01Secondary + StringTable.GetString2(-1717139460) + AliasGroup01Tertiary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind02.Equals(_formKind))
-        {
-            // Example: call the outer string M and the separator S. For FormKinds.Kind02 the
-            // result is M + AliasGroup02Primary + S + AliasGroup02Secondary + M, which lists the
-            // aliases in the same Primary-then-Secondary order that ResolveAlias tests them.
-            _result = StringTable.GetString2(-1716770838) + AliasGroup02Primary + StringTable.GetString2(-1717139460) + AliasGroup02Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind03.Equals(_formKind))
-        {
-            // M and S are fetched from StringTable again in every branch and on every call, rather
-            // than kept in fields like the aliases.
-            _result = StringTable.GetString2(-1716770838) + AliasGroup03Primary + StringTable.GetString2(-1717139460) + AliasGroup03Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind04.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup04Primary + StringTable.GetString2(-1717139460) + AliasGroup04Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind05.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup05Primary + StringTable.GetString2(-1717139460) + AliasGroup05Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind06.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup06Primary + StringTable.GetString2(-1717139460) + AliasGroup06Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind07.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup07Primary + StringTable.GetString2(-1717139460) + AliasGroup07Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind08.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup08Primary + StringTable.GetString2(-1717139460) + AliasGroup08Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind09.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup09Primary + StringTable.GetString2(-1717139460) + AliasGroup09Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind10.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup10Primary + StringTable.GetString2(-1717139460) + AliasGroup10Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind11.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup11Primary + StringTable.GetString2(-1717139460) + AliasGroup11Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind12.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup12Primary + StringTable.GetString2(-1717139460) + AliasGroup12Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind13.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup13Primary + StringTable.GetString2(-1717139460) + AliasGroup13Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind14.Equals(_formKind))
-        {
-            // Group 14 follows the same two-alias layout as group 02; only the field numbers
-            // change.
-            _result = StringTable.GetString2(-1716770838) + AliasGroup14Primary + StringTable.GetString2(-1717139460) + AliasGroup14Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind15.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup15Primary + StringTable.GetString2(-1717139460) + AliasGroup15Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind16.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup16Primary + StringTable.GetString2(-1717139460) + AliasGroup16Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind17.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup17Primary + StringTable.GetString2(-1717139460) + AliasGroup17Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind18.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup18Primary + StringTable.GetString2(-1717139460) + AliasGroup18Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind19.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup19Primary + StringTable.GetString2(-1717139460) + AliasGroup19Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind20.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup20Primary + StringTable.GetString2(-1717139460) + AliasGroup20Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind21.Equals(_formKind))
-        {
-            // The result has no trimming or escaping, so if an alias itself contained the
-            // separator string, a reader of the result could not tell where one alias ends and the
-            // next begins.
-            _result = StringTable.GetString2(-1716770838) + AliasGroup21Primary + StringTable.GetString2(-1717139460) + AliasGroup21Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind22.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup22Primary + StringTable.GetString2(-1717139460) + AliasGroup22Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind23.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup23Primary + StringTable.GetString2(-1717139460) + AliasGroup23Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind24.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup24Primary + StringTable.GetString2(-1717139460) + AliasGroup24Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind25.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup25Primary + StringTable.GetString2(-1717139460) + AliasGroup25Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind26.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup26Primary + StringTable.GetString2(-1717139460) + AliasGroup26Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind27.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup27Primary + StringTable.GetString2(-1717139460) + AliasGroup27Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind28.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup28Primary + StringTable.GetString2(-1717139460) + AliasGroup28Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind29.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup29Primary + StringTable.GetString2(-1717139460) + AliasGroup29Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind30.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup30Primary + StringTable.GetString2(-1717139460) + AliasGroup30Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind31.Equals(_formKind))
-        {
-            _result = StringTable.GetString2(-1716770838) + AliasGroup31Primary + StringTable.GetString2(-1717139460) + AliasGroup31Secondary + StringTable.GetString2(-1716770838);
-        }
-        else if (FormKinds.Kind32.Equals(_formKind))
-        {
-            // This is the last branch. A kind that fails this test keeps the empty result set
-            // before the first branch.
-            _result = StringTable.GetString2(-1716770838) + AliasGroup32Primary + StringTable.GetString2(-1717139460) + AliasGroup32Secondary + StringTable.GetString2(-1716770838);
+        // The rows come in group order and the loop stops at the first match. A kind that matches
+        // no row keeps the empty result set above.
+        foreach (string[] _group in ReadAliasGroups())
+        {
+            // The FormKinds value receives the Equals call and _formKind is its argument, so a
+            // null _formKind makes every test return false and produces the empty result, with no
+            // exception.
+            if (_group[0].Equals(_formKind))
+            {
+                _result = FrameAliases(_group);
+                break;
+            }
         }
         // Returns the framed alias list for a known kind, or string.Empty otherwise. Feeding any
         // alias taken from a Kind02 result back into ResolveAlias gives Kind02 again, unless an
         // earlier group holds the same alias string.
         return _result;
     }
+
+    /// <summary>
+    /// Lays out one row of ReadAliasGroups: an outer string, then the aliases separated by a
+    /// separator string, then the outer string again. Example: call the outer string M and the
+    /// separator S. The row of FormKinds.Kind02 gives
+    /// M + AliasGroup02Primary + S + AliasGroup02Secondary + M. There is no trimming or escaping,
+    /// so if an alias itself contained the separator string, a reader of the result could not tell
+    /// where one alias ends and the next begins.
+    /// </summary>
+    private static string FrameAliases(string[] _group)
+    {
+        string _frame = StringTable.GetString2(-1716770838);
+        string _separator = StringTable.GetString2(-1717139460);
+        // Element 0 is the FormKinds value and is not part of the output, so the join starts at 1.
+        return _frame + string.Join(_separator, _group, 1, _group.Length - 1) + _frame;
+    }
 }
